The command language can only hold keys named by a single letter: "d 10" works, but Space, the arrow keys, Escape, Return, Shift or the mouse buttons cannot be pressed at all. Two keys also cannot be held together, so a diagonal move or a jump while running cannot be scripted. Writing "key space 10" today only logs "no object has key" and runs a frame. A "key" command is wanted that holds any key by name, or several joined with '+', for a number of frames. This would let start scripts and tests drive real controls. Single-letter holds must keep working unchanged.

Today `Run` recognises a held key only when the first word is one character long and parses as a `KeyCode` ignoring case. It adds that key to `Engine.keys`, runs the frames, then removes it. Every `KeyCode` whose name is longer than one letter therefore can't be reached. A word like "Space" falls through to the last branch, which treats it as a method name for `Engine.Click`. The branch also holds exactly one key, so there is no way to hold two at once.

I don't want to widen the one-letter test to any word that parses as a `KeyCode`. Words such as "Pause", "Return" or "Menu" are also plausible method names for the click branch, and a scene script that sends "Pause" to a pause button would quietly turn into a key press. An explicit "key" word keeps the two apart, the same way "scene" is already reserved. The cost is that a method literally named "key" can no longer be clicked, just as "scene" can't be today. The one-letter shortcut stays exactly as it is, so "d 10" and "d" behave the same.

The argument after "key" is split like the command line: the first word is the key list and the rest is the frame count, defaulting to one. The key list is split on '+' and each part is parsed with `Enum.TryParse` ignoring case, so "leftarrow" and "LeftArrow" both work. `Enum.TryParse` is looser than I want. It accepts numbers ("32" would become Space, "-5" an undefined value), and it treats a comma-separated string as a combination of values. So a part must start with a letter and contain only letters and digits before it is parsed. That is enough, because every `KeyCode` name has that shape ("Alpha1", "Mouse0", "F12"). An empty part, as in "a+" or "a++b", is rejected as well.

If no name is given, or any part is not a key, the command logs a line and runs no frame. The message is "key needs a name" when nothing follows "key", and "no key " followed by the key list otherwise. This matches the spirit of "no object has …" for clicks. I run no frame because holding a partial set of keys, or none, for the requested frames would make the script look like it worked while the game did something else. The count is still parsed with `int.Parse`, so a bad count throws exactly as "d x" does today.

Holding moves into a small helper that both branches share. It adds every key before the first frame, runs `Frames` (so the early stop on quit still applies), and removes every key after the last frame. Releasing all of them keeps the existing promise that the next hold counts as a new press. A duplicated key such as "a+a" is added and removed the same number of times, so it ends up released whether `Engine.keys` is probably a list or a set.

For example, "key space 10" today gives words "key" and arg "space 10". `Engine.Click("key", ["space 10"])` most likely finds no answer, so the report starts with "no object has key" after one frame. With the new branch, Space is held for ten frames and the report shows only what those frames changed. "key UpArrow+Space 3" holds both keys for three frames. "key jump 2" logs "no key jump" and leaves the game untouched, so the report holds just that line. "d 10" still holds D for ten frames through the same helper.

The summary comment on `Run` has to mention the new command, since it currently lists one-letter keys as the only form. The comment on the one-letter branch stays true. The new branch gets its own comment describing names, '+' and the unknown-name case.

A test should pin down several things. "key space 1" reaches the game as a Space press. A combination holds both keys in the same frames. Keys are released afterwards, so a second hold is a fresh press. "key nope" logs "no key nope" with no frame run. "key 32", "key a,b" and "key a+" are all rejected rather than parsed. A plain "d 2" should also still report the same output as before.

@@ -22,7 +22,8 @@
 		return Report(before, logged, null);
 	}
 
-	/// <summary>One command: N frames, a key held N frames, "scene NAME", or a click with an optional argument.</summary>
+	/// <summary>One command: N frames, a key held N frames, "key NAMES N" for any keys by name,
+	/// "scene NAME", or a click with an optional argument.</summary>
 	public static string Run(string line)
 	{
 		// The line splits at its first space: "Say hello there" gives the command "Say" and the
@@ -41,9 +42,18 @@
 		{
 			// One letter names a key in either case: "d 10" holds D for ten frames and "d" for
 			// one; releasing it afterwards lets the next hold count as a new press.
-			Engine.keys.Add(key);
-			Frames(arg == null ? 1 : int.Parse(arg));
-			Engine.keys.Remove(key);
+			Hold(new[] { key }, arg == null ? 1 : int.Parse(arg));
+		}
+		else if (words[0] == "key")
+		{
+			// "key Space 10" holds any KeyCode by name for ten frames and "key LeftArrow+Space 10"
+			// holds several together; without a count it is one frame. A name that is not a key
+			// is logged and no frame runs.
+			string[] parts = (arg ?? "").Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			var held = parts.Length == 0 ? null : Keys(parts[0]);
+			if (parts.Length == 0) Engine.log.Add("key needs a name");
+			else if (held == null) Engine.log.Add("no key " + parts[0]);
+			else Hold(held, parts.Length > 1 ? int.Parse(parts[1].Trim()) : 1);
 		}
 		else if (words[0] == "scene")
 		{
@@ -63,6 +73,28 @@
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count && !Engine.quitRequested; i++) Engine.Frame();
+	}
+
+	static void Hold(IEnumerable<KeyCode> keys, int frames)
+	{
+		// The keys go down together before the first frame and come up together after the last.
+		foreach (var key in keys) Engine.keys.Add(key);
+		Frames(frames);
+		foreach (var key in keys) Engine.keys.Remove(key);
+	}
+
+	// "Space", "leftarrow" or "a+LeftShift": KeyCode names joined by '+', in any case; null if
+	// any part is empty, a number, or not a key.
+	static List<KeyCode> Keys(string names)
+	{
+		var keys = new List<KeyCode>();
+		foreach (string name in names.Split('+'))
+		{
+			if (name.Length == 0 || !char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit)) return null;
+			if (!Enum.TryParse(name, true, out KeyCode key)) return null;
+			keys.Add(key);
+		}
+		return keys;
 	}
 
 	// Texts and images by their component, shown state by object, counts by name, audio by source.
